Several social tests answer a request from the companion and then check that nothing is pending. A fresh character has nothing pending either, so the checks for a declined friend request and a declined duel pass even if the server never recorded the request. The accepted clan invite check has the same weakness: it compares two clans without asking that there is one. These tests should fail when the server does not keep the request while the player is being asked, and when accepting an invite leaves the player without a clan. No existing check should be weakened.

The tests for requests made by the companion share a shape: a console line raises the request, `Answer` closes the confirm popup, and the server's state is read afterwards. For the declined friend request that state is `me.m_friendRequestsFrom.Count == 0`, followed by a check that `me.m_friends` does not contain him. For the declined duel it is `me.m_duelRequestsFrom.Count == 0 && me.m_duel == null`. Each describes what a decline should leave behind, but it also describes a player whom nobody ever asked.

The cause is that only the state after the answer is looked at. `ServerHolds` succeeds as soon as its condition is true, so a condition that was true all along is satisfied at once. Suppose the server sends the popup but forgets to record the friend request. The count is 0 while the popup is up and 0 after the decline, and the test passes under a comment saying that declining empties the pending requests. Nothing was there to empty.

The clan invite has a sharper form of this. Its condition is `me.m_clan == cadoc.m_clan && me.m_clanRank == 0 && me.m_clanInvitesFrom.Count == 0`. If neither character has a clan, the first part compares null with null and is true, and a player with rank 0 and no invites satisfies the rest. Creating the clan probably rules this out in a healthy run, but the assertion should not lean on that. Requiring `me.m_clan != null` first makes the null case false, while a player who really joined the companion's clan still gets true.

For the pending counts, I want the observation made while the popup is up and before its button is clicked. Asserting right after the console line would be earlier than necessary and would say nothing about the moment the player is asked. Asserting after `Answer` returns is too late, since the server may already have handled the reply. So a small step, `AnswerRequest`, waits for the text, checks that exactly one request is pending, and only then hands over to `Answer`. A later zero then follows a state the test has seen to be one.

I considered putting the count into `Answer` itself, but that step also suits confirmations the player raises alone, such as a purchase or a disbanding, where no other character has a request waiting. Those have no count to give, and an optional argument would make it easy to forget. A separate step keeps `Answer` and its signature as they are, and the tests about requests say what they are answering. The steps other social tests lean on, such as `ClickRow` with `SocialSteps.CompanionRow`, are not involved.

The counter is passed as a `Func<int>` so that it is read fresh each time and under the world's lock, through `ServerHolds` while waiting and through `run.Server` for the failure message. I use the polled form because the popup reaching the client and the server finishing its bookkeeping need not be seen in a fixed order. With the forgotten friend request from above, the count stays 0, the wait runs out, and the test fails saying that the server keeps 0 pending requests, not 1. With a request properly kept, the count is 1, the popup is answered, and the existing checks run as before.

The friend and duel tests each ask twice, first declined and then accepted, and both answers should go through the new step. Demanding exactly one rather than at least one matters on the second round: if the same request were recorded twice, the count would be 2 and the test would stop there. I leave the checks after acceptance in those two tests alone, because whether accepting must also clear the list there is a separate expectation I would want to confirm first.

What the tests should pin down is therefore the whole passage: one request pending while the player is asked, then the outcome of the answer. The existing assertions after each answer all stay, with the clan one made stricter. The opening comment says that popups raised by the other player's console lines are closed with `Answer`, which would no longer tell the whole story, so it has to mention the new step as well.

@@ -3,8 +3,9 @@
  * clicking named objects, and the test compares the `GameHost.Show` dump with the server's world
  * state. The `SocialSteps` extensions wrap the shared steps and take the world's `Lock` for every
  * server read or write, since the world is also changed by the server's own handlers. Console
- * lines run through `Server.Lines` act as the other player, and confirm popups raised by them are
- * closed with `Answer`.
+ * lines run through `Server.Lines` act as the other player. The confirm popups of his requests are
+ * closed with `AnswerRequest`, which first checks that the server keeps the request; `Answer`
+ * closes a confirm popup that has no request behind it.
  */
 extern alias server;
 using System;
@@ -111,6 +112,21 @@
             Assert.True(run.Until(() => !Shows(text), 5), "the popup did not close:\n" + GameHost.Show());
         }
 
+        /// <summary>
+        /// Answers the confirm popup of another character's request to the player. `pending` counts
+        /// the requests of that kind the server keeps for the player. It must be one while the popup
+        /// asks, so that a count of zero afterwards cannot come from a request never recorded.
+        /// </summary>
+        internal static void AnswerRequest(this GameRun run, Func<int> pending, string text, bool yes)
+        {
+            run.See(text);
+            // The count is checked before the click, since the server may handle the answer before
+            // `Answer` returns.
+            Assert.True(run.ServerHolds(() => pending() == 1),
+                "the server keeps " + run.Server(pending) + " pending requests, not 1, for the popup \"" + text + "\"");
+            run.Answer(text, yes);
+        }
+
         internal static server::GameServer.Session SessionOf(this GameRun run, Character c) => run.Server(() => run.Server.Game.SessionOf(c));
 
         // The friend request throttle counts from the game's start: its first request goes only
@@ -169,13 +185,14 @@
 
                 // Console line: the companion asks Hero to be friends.
                 run.Server.Lines.Run("cadoc friend Hero");
-                run.Answer("Cadoc would like to be your friend. Accept?", false);
+                run.AnswerRequest(() => me.m_friendRequestsFrom.Count, "Cadoc would like to be your friend. Accept?", false);
                 // Declining empties the pending requests without making them friends.
                 Assert.True(run.ServerHolds(() => me.m_friendRequestsFrom.Count == 0));
                 Assert.False(run.Server(() => me.m_friends.Contains(cadoc)));
 
+                // Asked again after the decline, the server keeps the new request as the only one.
                 run.Server.Lines.Run("cadoc friend Hero");
-                run.Answer("Cadoc would like to be your friend. Accept?", true);
+                run.AnswerRequest(() => me.m_friendRequestsFrom.Count, "Cadoc would like to be your friend. Accept?", true);
                 Assert.True(run.ServerHolds(() => me.m_friends.Contains(cadoc)));
                 // After accepting, the open Friends list is redrawn with the companion's row.
                 run.See(SocialSteps.CompanionRow);
@@ -336,11 +353,14 @@
                 run.Server.Lines.Run("cadoc duel Hero");
                 // A notice comes first, then the confirm popup naming him by his row caption.
                 run.See("Cadoc challenges you to a duel");
-                run.Answer("Cadoc (5) challenges you to a duel. Accept?", false);
+                run.AnswerRequest(() => me.m_duelRequestsFrom.Count, "Cadoc (5) challenges you to a duel. Accept?", false);
+                // Declining empties the pending challenges without beginning a duel.
                 Assert.True(run.ServerHolds(() => me.m_duelRequestsFrom.Count == 0 && me.m_duel == null));
 
+                // Challenged again after the decline, the server keeps the new challenge as the only
+                // one.
                 run.Server.Lines.Run("cadoc duel Hero");
-                run.Answer("Cadoc (5) challenges you to a duel. Accept?", true);
+                run.AnswerRequest(() => me.m_duelRequestsFrom.Count, "Cadoc (5) challenges you to a duel. Accept?", true);
                 Assert.True(run.ServerHolds(() => me.m_duel != null));
                 run.See("lblCountdownToStart \"Preparing To Duel\"");
                 // Up to 12 s are allowed for the preparing countdown and the shortened duel to
@@ -394,9 +414,11 @@
                 // Console line: the companion makes a clan and invites Hero into it.
                 run.Server.Lines.Run("cadoc clan Hero Ravens of the Dun");
 
-                run.Answer("You are invited to join the clan Ravens of the Dun. Accept?", true);
-                // Accepting joins at rank 0, in his clan, and empties the pending invites.
-                Assert.True(run.ServerHolds(() => me.m_clan == cadoc.m_clan && me.m_clanRank == 0 && me.m_clanInvitesFrom.Count == 0));
+                run.AnswerRequest(() => me.m_clanInvitesFrom.Count, "You are invited to join the clan Ravens of the Dun. Accept?", true);
+                // Accepting joins at rank 0, in his clan, and empties the pending invites. The clan
+                // must exist, since two characters without one would compare equal too.
+                Assert.True(run.ServerHolds(() => me.m_clan != null && me.m_clan == cadoc.m_clan
+                    && me.m_clanRank == 0 && me.m_clanInvitesFrom.Count == 0));
                 run.OpenSocialList("btnClan", "Clan");
                 run.See("Clan Ravens of the Dun");
                 run.See(SocialSteps.CompanionRow);
